After a login, the wrestlers, weapons, inventory and PVE progress are read from the server, but the outcome of each read is ignored. If one fails, the player still counts as ready, with that part missing and nothing to tell the rest of the game. One brief server hiccup can thus spoil a whole session. Reads that fail should be tried again a few times, with a short pause, asking only for what failed. If some still fail, the game should become ready as it does today, and other code should be able to see which parts are missing.

Once the player record is taken from the login answer, the coroutine sends four requests: GetWrestlers, GetWeapons, RefreshCurrency and RefreshPVEProgress. Each callback receives a success value and drops it. All it does is set its own bool, such as weaponsDone, to true. The loop below waits for the four bools, and then mLoggingIn goes false and mReady goes true.

So those bools mean "answered", while the code after them behaves as if they meant "loaded". A refused or broken request finishes the login just as a good one does. IsReady then returns true for a player whose weapons or currency were probably never filled in, and nothing in the class records that this happened.

This matters because other screens trust the saved data once play begins. The resurrection popup, for example, compares HardCurrency with the rescue price, and a faction feud dialog shows the health pack count from the same resources. If the inventory read failed, a paying player would probably look poor there, and the screen has no means of knowing that the number is not real.

Take a login where only the weapons request fails, and fails only once. Under the present lines weaponsDone becomes true along with the other three, the wait ends, and the player is ready without the weapons read. Under the new lines the first round leaves only the Weapons flag in missing. The coroutine waits two seconds, sends GetWeapons alone, clears the flag on success, and finishes with MissingParts equal to None.

Now take a server that keeps refusing both weapons and progress. Today that is one round and then ready, silently. With LOAD_RETRIES at 3, there is the first round plus three more, with three pauses of two seconds, so six seconds of waiting plus the time for the answers. Then the player becomes ready as before, and MissingParts holds Weapons and Progress together, which is 2 plus 8.

I choose to end in the ready state rather than hold the player back. Staying unready for good would turn a partial loss into a game that never starts, and whatever polls IsReady today would probably wait forever. I also cannot rule out that one of these calls reports failure for a harmless reason, for instance an account with nothing to return. That needs checking, but a bounded number of tries makes it a delay and not a dead end.

A flags enum fits better than four more bools. The same value says what to ask for, what is still unanswered and what is missing at the end, and a caller can test one part or compare the whole with None. Within a round I need two such values: waiting loses a part on any answer, while missing loses it only on success. One small delegate does both, so the four callbacks cannot drift apart in how they treat a failure.

Both values stay local to the coroutine, as the bools are now. If they were fields, two overlapping logins could clear each other's flags. waiting is declared inside the loop, so each round has its own, and it is set before any request goes out. That way a callback that runs at once, inside the call, still clears the right flag and does not leave the wait stuck.

ForceNextUpdate on the alliance manager is not one of the awaited reads, so it should still happen once per login and after the four requests have been sent. I keep it in that position and run it only when tries is 0. Repeating it on each retry would have the alliance side refresh for reasons that have nothing to do with it.

For the pause I take WaitForSecondsRealtime, because a game time scale of zero would otherwise freeze the login. During retries mLoggingIn stays true and mReady stays false, so a second login goes on waiting for this one. That is a visible change for callers, but only when something has failed: when all four reads succeed, the loop ends after one round with no pause added.

DoLogin resets mMissingParts to None next to mReady, so a fresh login does not carry the previous one's failures. None therefore also describes a login still under way, which is why the property's comment tells the reader to look at it once IsReady is true. A request that is never answered at all still holds the coroutine, exactly as it does now. A timeout would be a separate decision, and I leave it alone.

A test should pin down four cases: all reads succeed, with one request each and None at the end; one read fails once, and only that one is sent again; one read always fails, is sent four times and is then reported while IsReady is true; and a later clean login clears the report. It should also check that the alliance update is forced once in each login. RefreshCurrency and RefreshPVEProgress are probably safe to call repeatedly, judging by their names, but I want to confirm that neither stacks up state when called again after a failure.

@@ -6,19 +6,38 @@
 /// <summary>
 /// The player's state: what is saved on the server (SaveData) and what lives for one battle
 /// (StateData). DoLogin logs in to the game server; once the blueprints are loaded the player
-/// record, the wrestlers, the inventory and the PVE progress are taken from the server, and IsReady turns true.
+/// record, the wrestlers, the inventory and the PVE progress are taken from the server. A part that fails is
+/// asked for again a few times; then IsReady turns true, and MissingParts tells what could not be read.
 /// </summary>
 public class PlayerInfoScript : Singleton<PlayerInfoScript>
 {
 	public const string PLAYER_ID_KEY = "PlayerID";
 	public const string ANALYTICS_REPOPULATE_KEY = "AnalyticsRepopulate";
 
+	private const int LOAD_RETRIES = 3;
+	private const float LOAD_RETRY_SECONDS = 2f;
+
+	/// <summary>
+	/// What is read from the server after the login is answered, one flag for each request.
+	/// </summary>
+	[System.Flags]
+	public enum LoginPart
+	{
+		None = 0,
+		Wrestlers = 1,
+		Weapons = 2,
+		Inventory = 4,
+		Progress = 8,
+		All = Wrestlers | Weapons | Inventory | Progress
+	}
+
 	public PlayerSaveData SaveData = new PlayerSaveData();
 	public GameStateData StateData = new GameStateData();
 
 	private Dictionary<string, object> mLoginRecord;
 	private bool mLoggingIn;
 	private bool mReady;
+	private LoginPart mMissingParts = LoginPart.None;
 
 	/// <summary>
 	/// False while a login is on its way, so a second login waits for it.
@@ -31,6 +50,14 @@
 	public bool IsReady()
 	{
 		return mReady;
+	}
+
+	/// <summary>
+	/// The parts the last login could not read, also after the retries. Look at it once IsReady is true.
+	/// </summary>
+	public LoginPart MissingParts
+	{
+		get { return mMissingParts; }
 	}
 
 	/// <summary>
@@ -40,6 +67,7 @@
 	{
 		mLoggingIn = true;
 		mReady = false;
+		mMissingParts = LoginPart.None;
 		Multiplayer.Multiplayer.Login(PlayerPrefs.GetString(PLAYER_ID_KEY, string.Empty), null).Execute();
 	}
 
@@ -63,19 +91,49 @@
 		}
 		SaveData.LoadFromDict_New(mLoginRecord);
 
-		bool wrestlersDone = false;
-		bool inventoryDone = false;
-		bool weaponsDone = false;
-		bool progressDone = false;
-		Multiplayer.Multiplayer.GetWrestlers(SessionManager.Instance.theSession, (success, dict) => { wrestlersDone = true; }).Execute();
-		Multiplayer.Multiplayer.GetWeapons((success, dict) => { weaponsDone = true; }).Execute();
-		CurrencyManager.Instance.RefreshCurrency((success, dict) => { inventoryDone = true; });
-		SaveData.PVEProgressionData.RefreshPVEProgress((success, dict) => { progressDone = true; });
-		AllianceManager.Instance.ForceNextUpdate();
-		while (!wrestlersDone || !inventoryDone || !weaponsDone || !progressDone)
-		{
-			yield return null;
-		}
+		// The first round asks for everything, each later one only for what has failed so far.
+		LoginPart missing = LoginPart.All;
+		for (int tries = 0; missing != LoginPart.None && tries <= LOAD_RETRIES; tries++)
+		{
+			if (tries > 0)
+			{
+				yield return new WaitForSecondsRealtime(LOAD_RETRY_SECONDS);
+			}
+			LoginPart waiting = missing;
+			System.Action<LoginPart, bool> answer = (part, success) =>
+			{
+				waiting &= ~part;
+				if (success)
+				{
+					missing &= ~part;
+				}
+			};
+			if ((missing & LoginPart.Wrestlers) != 0)
+			{
+				Multiplayer.Multiplayer.GetWrestlers(SessionManager.Instance.theSession, (success, dict) => { answer(LoginPart.Wrestlers, success); }).Execute();
+			}
+			if ((missing & LoginPart.Weapons) != 0)
+			{
+				Multiplayer.Multiplayer.GetWeapons((success, dict) => { answer(LoginPart.Weapons, success); }).Execute();
+			}
+			if ((missing & LoginPart.Inventory) != 0)
+			{
+				CurrencyManager.Instance.RefreshCurrency((success, dict) => { answer(LoginPart.Inventory, success); });
+			}
+			if ((missing & LoginPart.Progress) != 0)
+			{
+				SaveData.PVEProgressionData.RefreshPVEProgress((success, dict) => { answer(LoginPart.Progress, success); });
+			}
+			if (tries == 0)
+			{
+				AllianceManager.Instance.ForceNextUpdate();
+			}
+			while (waiting != LoginPart.None)
+			{
+				yield return null;
+			}
+		}
+		mMissingParts = missing;
 		mLoggingIn = false;
 		mReady = true;
 	}
